A weighed-product label is accepted as valid as long as it has 13 characters, starts with "2" and parses as a number. That lets through labels that contain spaces, separators or a trailing sign. For example, "201234012345-" passes. Read with the default layout, it yields a product code of 1234 and a negative weight instead of being rejected.

Labels and their fixed-position fields should only count as valid when every character is a plain digit from 0 to 9. Anything else should be refused rather than silently misread into a wrong product or weight.

IsValid decides whether a scanned code is a weighed-product label. It checks that the length is exactly 13 and that the code starts with "2". It then calls System.Convert.ToDecimal on the whole string and treats any exception as "not valid". The inline comment says so plainly: it rejects characters that do not parse as a number and makes no other check on the digits. The constructors then cut the code into fixed-width slices per client layout and run each slice through System.Convert.ToDecimal as well.

The weakness is that "parses as a number" is much looser than "is a run of digits". Convert.ToDecimal(string) uses decimal parsing with the current culture and the Number style. That style allows leading and trailing white space, group separators, a decimal point and a trailing sign. A 13-character string that begins with "2" can therefore carry a space, a separator or a sign and still pass IsValid. Nothing in the file ever confirms that the characters sit where the layout expects digits.

The trailing sign gives the clearest example. Take "201234012345-". It is 13 characters long, starts with "2", and Convert.ToDecimal accepts it as a negative number, so IsValid returns true today. A client that is not in the list falls back to Substring(1, 5) and Substring(8, 5). The code slice is "01234", which becomes 1234. The weight slice is "2345-", which Convert.ToDecimal also accepts, as -2345, so Weight reports -2.345 kg. Under the SUL layout the same label gives code "0123", which is 123, and weight "012345", which is 12.345 kg. In that case the label's last character is ignored entirely and a twelve-digit code is taken as well formed.

A decimal point works the same way. With a culture that uses the period as the decimal separator, "2012.40123456" passes IsValid, and the SUL code slice "012." converts to 12. The field has been cut in the wrong place, and the caller gets a plausible-looking product code instead of an error. Callers in the service layer check IsValid and then build the object with the client's code, and in at least one place with a fixed fallback code. Whatever the constructor returns is treated as the real product code and weight, so these misreads flow straight into lookups.

What I want is for both the validity test and the field conversion to accept only the ASCII digits '0' to '9'. I will add two small private static helpers next to IsValid. IsDigitsOnly returns true when the text is non-empty and every character falls between '0' and '9'. ParseField throws FormatException when IsDigitsOnly is false. Otherwise it builds the value digit by digit as a decimal. IsValid keeps its length and prefix checks, but the try/catch around Convert.ToDecimal is replaced by a call to IsDigitsOnly. Every Convert.ToDecimal on a slice, in all six client branches and in the single-argument constructor, becomes ParseField on the same Substring.

I deliberately avoid char.IsDigit. It is true for decimal digits from other scripts too, so a label containing such characters would pass the check and then need special conversion. Comparing against '0' and '9' directly matches what a barcode field can actually hold. It also makes the conversion independent of the current culture, because no culture-aware parsing is involved at all. That matters for a web service whose thread culture may not be the one the labels were designed with.

I also considered adding EAN-13 check-digit validation to IsValid, since that is the other obvious missing check. The layouts argue against it. The BIS branch reads the weight with Substring(7, 6), and the fallback reads it with Substring(8, 5). Both end at the 13th character, so in those labels the last position is part of the weight. Enforcing a check digit would reject labels those clients print today. I will mention this in the IsValid comment so the next reader does not add it by reflex.

A second option is to keep Convert.ToDecimal and pass NumberStyles.None with the invariant culture. That would also reject signs, spaces and separators, but it needs a new import for the globalization types and still hides the rule inside parser flags. An explicit loop says exactly what is accepted, and one helper serves both IsValid and the constructors. Keeping the constructors on their own check matters because they can be called without IsValid first, and the single-argument constructor in particular has no layout check in front of it.

Exception behaviour is the part callers can notice. A slice that is too short still fails inside Substring with ArgumentOutOfRangeException, because Substring runs before ParseField. A slice with non-digit content still throws FormatException, but the set of rejected slices is now larger. Slices such as "2345-" or "012." that used to convert now throw. The message also changes: it is a Portuguese text naming the offending slice, instead of the framework's generic parse message. I will reword the SUL comment about exceptions so it describes "anything other than the digits 0 to 9" rather than "non-numeric".

A null code in IsValid still throws at code.Length before any new code runs, as the existing comment says. I leave that alone. The empty-string case only matters for IsDigitsOnly called directly, since IsValid has already required 13 characters and every Substring in the constructors has a positive length. Even so, returning false for empty text mirrors Convert.ToDecimal("") throwing, so ParseField keeps rejecting an empty field with FormatException as before.

For well-formed labels nothing changes. Leading zeros are dropped exactly as Convert.ToDecimal drops them, so "0123" still gives 123 and "012345" still gives 12345, which Weight divides by 1000 to get 12.345. For "2012345012345" under BIS, Substring(7, 6) is "012345", still 12.345 kg with TipoEtq 1. Under PRM, a six-digit code slice still yields 123456. The values are at most six digits long, so building them as decimal by multiplying by ten cannot overflow. The Code, Weight and TipoEtq properties are untouched, and so are the layouts' offsets and which branch sets tipoEtq.

Tests should pin down the new rejections and the unchanged results. IsValid should return false for "201234012345-", for "2012.40123456", for "20123401234 5" and for a 13-character code with a letter inside. The existing valid labels should keep returning true. Constructing the fallback layout from "201234012345-" should throw FormatException rather than yield -2.345. The existing expectations for SUL, BIS, PRM and the fallback layout should pass unchanged, which confirms that digit-only labels convert to the same code and weight as before.

@@ -41,18 +41,54 @@
             if (!code.StartsWith("2"))
                 return false;
 
-            // This rejects codes with characters that do not parse as a number; no other check is
-            // made on the digits.
-            try
-            {
-                System.Convert.ToDecimal(code);
-            }
-            catch
-            {
-                return false;
-            }
+            // Every character must be a plain digit from 0 to 9. A number parser would also take
+            // spaces, separators and a trailing sign, and the fixed-position slices read later
+            // would then come out shifted or negative. No check digit is validated, since some
+            // client layouts read the weight up to the 13th character.
+            if (!IsDigitsOnly(code))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Indica se o texto é formado apenas pelos dígitos de 0 a 9
+        /// </summary>
+        /// <param name="text">Texto a ser analizado</param>
+        /// <returns>True caso todos os caracteres sejam dígitos.<br/>
+        /// False caso contrário, inclusive para texto vazio.</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also take digits from other scripts, so only the
+                // ASCII range is accepted.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converte um trecho de posição fixa do código de barras em número
+        /// </summary>
+        /// <param name="field">Trecho extraído do código de barras</param>
+        /// <returns>Valor numérico do trecho</returns>
+        /// <exception cref="System.FormatException">Quando o trecho contém algo além dos dígitos de 0 a 9</exception>
+        private static decimal ParseField(string field)
+        {
+            if (!IsDigitsOnly(field))
+                throw new System.FormatException("O trecho \"" + field + "\" do código de barras não contém apenas dígitos.");
+
+            decimal value = 0;
+            foreach (char c in field)
+                value = value * 10 + (c - '0');
+
+            return value;
         }
         #endregion
 
@@ -71,43 +107,43 @@
             if (pSiglaCliente.ToUpper().Equals("SUL"))
             {
                 // A code shorter than the layout's last offset throws ArgumentOutOfRangeException;
-                // a non-numeric slice throws FormatException.
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 4));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(6, 6));
+                // a slice holding anything other than the digits 0 to 9 throws FormatException.
+                this.code = ParseField(pCodigoItem.Substring(1, 4));
+                this.weight = ParseField(pCodigoItem.Substring(6, 6));
                 this.tipoEtq = 0;
             }
             else if (pSiglaCliente.ToUpper().Equals("BIS"))
             {
                 // BIS reads the weight up to the 13th character and is the only layout that sets
                 // TipoEtq to 1.
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 5));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(7, 6));
+                this.code = ParseField(pCodigoItem.Substring(1, 5));
+                this.weight = ParseField(pCodigoItem.Substring(7, 6));
                 this.tipoEtq = 1;
             }
             else if (pSiglaCliente.ToUpper().Equals("CAR") || pSiglaCliente.ToUpper().Equals("SAL"))
             {
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 4));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(6, 6));
+                this.code = ParseField(pCodigoItem.Substring(1, 4));
+                this.weight = ParseField(pCodigoItem.Substring(6, 6));
                 this.tipoEtq = 0;
             }
             else if (pSiglaCliente.ToUpper().Equals("GAL"))
             {
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 4));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(6, 6));
+                this.code = ParseField(pCodigoItem.Substring(1, 4));
+                this.weight = ParseField(pCodigoItem.Substring(6, 6));
                 this.tipoEtq = 0;
             }
             else if (pSiglaCliente.ToUpper().Equals("PRM"))
             {
                 // PRM takes a six-digit code and a five-digit weight.
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 6));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(7, 5));
+                this.code = ParseField(pCodigoItem.Substring(1, 6));
+                this.weight = ParseField(pCodigoItem.Substring(7, 5));
                 this.tipoEtq = 0;
             }
             else
             {
                 // Any client code not listed above falls back to this layout.
-                this.code = System.Convert.ToDecimal(pCodigoItem.Substring(1, 5));
-                this.weight = System.Convert.ToDecimal(pCodigoItem.Substring(8, 5));
+                this.code = ParseField(pCodigoItem.Substring(1, 5));
+                this.weight = ParseField(pCodigoItem.Substring(8, 5));
                 this.tipoEtq = 0;
             }
        }
@@ -118,8 +154,10 @@
         /// </summary>
         public EANProdPesado(string code)
         {
-            this.code = System.Convert.ToDecimal(code.Substring(1, 5));
-            this.weight = System.Convert.ToDecimal(code.Substring(8, 5));
+            // Slices are checked the same way as in the client layouts, since this constructor
+            // may be called without IsValid first.
+            this.code = ParseField(code.Substring(1, 5));
+            this.weight = ParseField(code.Substring(8, 5));
         }
 
         #endregion
